When the number of rows in a query is an exact multiple of the batch size, ReadRecords hands over the last rows without saying that they are the last. The caller has to ask again and gets an empty table with isEof set. With read marking on, that extra call also runs the directory query once more for nothing. The owner of a read stream should be able to ask for isEof to arrive together with the final rows, both with and without read marking. Unless this is asked for, batches and isEof must behave exactly as they do now.

ReadRecords sets isEof only when dbDataReader.Read() returns false inside the loop, and the loop makes at most maxRecCount calls to Read. If the batch fills up exactly, nobody asks the reader whether anything follows, so the caller is told that there may be more. The comment above the loop already describes this as the expected outcome for four rows and a count of two. It is not a wrong answer, only a late one, but it costs an empty batch at the end of such a read.

With marking the cost is higher. Each call builds a new command and executes the directory query again with maxRecCount as its limit, so the trailing empty batch is a full round trip to the database. The limit is also why the loop cannot know better there: the query never yields more than maxRecCount rows, so even an additional Read would return false on every full batch and claim the end too early. Looking ahead in this mode only makes sense if the query is allowed one row more.

I make this an option on the stream, a LookAheadEof property that is false by default, instead of changing what isEof means for everybody. The provider creates the stream with the plain constructor and passes isEof straight on to its own callers, and some of them may probably rely on the present sequence of batches. Since the class is internal, the provider has to set the property before anyone outside can benefit; that wiring is a separate decision. The value survives Close, because it describes how the owner wants to read and not one particular query.

The mechanism is one more Read after a full batch. OleDbDataReader only moves forward, so if that Read succeeds the reader already stands on the first row of the next batch. I keep that fact in a rowPending flag, and the next call uses the current row before it reads again. Copying the row into a buffer would also work, but the reader holds it anyway, so a flag is enough. The loop honours the flag whatever the option says at that moment, so switching the option off between two batches does not lose a row.

Take four rows and maxRecCount 2, without marking. Under the present lines the calls return two rows with isEof false, two rows with isEof false, and an empty table with isEof true. With the option on, the first call reads a third row ahead and reports false; the second call starts with that row, takes the fourth, finds nothing after it and returns two rows with isEof true. With five rows the batches are two, two and one either way, and only the third reports the end.

With marking and a count of two, the query limit becomes three, and the third row serves only to answer the question. No reader stays open between calls in this mode, so rowPending must remain false; otherwise the next call would treat a freshly opened reader as already standing on a row. The additional row never enters resTable, so it is not among the returned rows that get marked, and the next query should find it again. For a count of int.MaxValue I leave the limit alone, since adding one would overflow.

Close has to clear rowPending, because a stream may be closed with a row fetched ahead and then opened for another query. One consequence of the option is that a database error on the row after a full batch surfaces in that call and not in the next one. I accept that, as the owner chooses to look ahead.

Tests should pin the four-row and five-row sequences with the option off and on, in both modes, and check that no row is lost or repeated. They should also cover closing with a row pending before a new Open, switching the option off between batches, and that the additional row stays unmarked. The comments on the batch limit and on isEof need to mention the option, or they become false.

@@ -4,7 +4,8 @@
  * number of rows per call into tables shaped like that schema, and Close releases the reader. A
  * stream holds one query at a time, so Open on an open stream throws and Close must come first. In
  * directory mode with read marking, no reader stays open: each ReadRecords call re-runs the
- * directory query limited to the batch size and then marks the returned rows as read.
+ * directory query limited to the batch size (plus one row when LookAheadEof is set) and then marks
+ * the returned rows as read.
  */
 using System;
 using System.Data;
@@ -45,6 +46,10 @@
 		private QueryFilter					queryFilter ;
 		//команда потокового чтения
 		private OleDbCommand				cmdReader = null ;
+		//сообщать ли о конце данных вместе с последней порцией записей
+		private bool						lookAheadEof = false ;
+		//средство чтения уже стоит на записи, которая ещё не была возвращена
+		private bool						rowPending = false ;
 
 		/// <summary>
 		/// Конструктор
@@ -292,6 +297,24 @@
 				dbDataReader = null ;
 				dbConnParam.dbConn = null ;
 				dbConnParam.dbTrans = null ;
+				rowPending = false ;
+			}
+		}
+
+		/// <summary>
+		/// Сообщать ли о конце данных вместе с последней порцией записей.
+		/// Если false (по умолчанию), конец данных обнаруживается только тогда,
+		/// когда записей не хватило для заполнения порции
+		/// </summary>
+		public bool LookAheadEof
+		{
+			get
+			{
+				return lookAheadEof ;
+			}
+			set
+			{
+				lookAheadEof = value ;
 			}
 		}
 
@@ -365,20 +388,27 @@
 				//необходимо вспоминать запрос, т.к. данные при чтении могут быть перепутаны
 				if (markRecordsAsRead)
 				{
-					// Each batch re-runs the stored directory query with maxRecCount as its limit,
-					// using the current connection parameters.
+					// Each batch re-runs the stored directory query, using the current connection
+					// parameters. Its limit is maxRecCount, or one row more with LookAheadEof; that
+					// extra row only shows that data follows and is not returned.
+					int		queryLimit = maxRecCount ;
+					if (lookAheadEof && maxRecCount < int.MaxValue)
+						queryLimit++ ;
 					cmdReader = OleDbBaseHelper.CreateNewCommand(dbConnParam) ;
-					cmdReader.CommandText = OleDbBaseHelper.GetDirBuildQuery(tableSchema.TableName , queryFilter.condWhere , queryFilter.condOrder , queryFilter.saleAreaID , maxRecCount) ;
+					cmdReader.CommandText = OleDbBaseHelper.GetDirBuildQuery(tableSchema.TableName , queryFilter.condWhere , queryFilter.condOrder , queryFilter.saleAreaID , queryLimit) ;
 					dbDataReader = cmdReader.ExecuteReader() ;
 				}
 
-				// isEof becomes true only when the reader runs out before the count is reached:
-				// with 5 rows and maxRecCount 2, the calls return 2, 2 and 1 rows and only the
-				// third reports isEof; with exactly 4 rows, a third call returns an empty table
-				// with isEof true.
+				// In this loop isEof becomes true only when the reader runs out before the count is
+				// reached: with 5 rows and maxRecCount 2, the calls return 2, 2 and 1 rows and only
+				// the third reports isEof; with exactly 4 rows, a third call returns an empty table
+				// with isEof true, unless LookAheadEof lets the second call report it.
 				for (int i = 0 ; i < maxRecCount ; i++)
 				{
-					if (!dbDataReader.Read())
+					// A row fetched ahead by the previous call is already the current one.
+					if (rowPending)
+						rowPending = false ;
+					else if (!dbDataReader.Read())
 					{
 						isEof = true ;
 						break ;
@@ -390,6 +420,15 @@
 						newRow[j] = dbDataReader[j] ;
 					resTable.Rows.Add(newRow) ;
 				}
+				// The batch is full: one more Read tells whether any data follows it.
+				if (lookAheadEof && !isEof)
+				{
+					bool	hasNext = dbDataReader.Read() ;
+					isEof = !hasNext ;
+					// With marking the reader does not outlive this call, so the row is left to
+					// the next query.
+					rowPending = hasNext && !markRecordsAsRead ;
+				}
 				if (markRecordsAsRead)
 				{
 					//выполняем вынужденный Cancel, т.к. иначе не можем выполнить другой запрос
